The lookup that maps a controller code to the R1 form is a long switch in which every one of the nineteen known codes repeats the same return. That makes the list of recognised controllers hard to read and easy to get wrong when a code is added. The supported codes should read as one plain list. Behaviour must not change: the same form comes back for every code, and the debug line still appears only for unknown ones.

Today `GetFormReference(string devicetype)` switches on the code. It has nineteen `case` labels, "B1F0" through "25S3", and each one does nothing but `return formr1;`. The `default` branch writes "Controller Not Identified" to the debug output and then returns `formr1` as well. So the switch never picks between results. Its only real job is to decide whether a code is known, and therefore whether the debug line is written. Expressing that membership test as nineteen copies of the same return hides the actual list of codes. It also invites a slip, such as a label added with a different return or a code added in two places.

The clearer form is to keep the codes in one static, read-only set and to test membership once. If the code is not in the set, write the same debug line. Then return `formr1` unconditionally. One option would be to stack the case labels over a single return inside the switch. That would still be a switch whose branches all return the same thing, and it would still mix the list of codes with control flow. A set keeps the data apart from the logic and reads as a list of supported controllers. The file has no using directives and already writes `System.Diagnostics.Debug` in full. I therefore name `System.Collections.Generic.HashSet<string>` in full too, rather than adding a using for a single field, and I place it with the other private fields.

The behaviour has to match exactly, case by case. A C# string switch compares ordinally, and `HashSet<string>` with the default comparer is also ordinal and case-sensitive, so "m3tm" stays unknown in both versions. A null `devicetype` falls to `default` in the switch today. `HashSet<string>.Contains(null)` returns false without throwing, so null still produces the debug line and returns `formr1`. The set must contain exactly the same nineteen codes. I have checked the groups: four B1/FX codes, thirteen codes ending in TM, and the two 25S codes. The doc comment above the method still holds, because every code, listed or not, returns the same `formr1`, and an unlisted code only adds a debug line.

Take two example inputs. "M3TM" today matches its case and returns `formr1` with no debug output. With the set, `Contains` is true, nothing is written, and `formr1` is returned. "ZZZZ" today reaches `default`, writes "Controller Not Identified" and returns `formr1`. With the set, `Contains` is false, the same line is written, and the same `formr1` is returned. The existing test, which passes the first four characters of a bootloader string and expects the registered form back, still gets the same instance.

A useful test would loop over all nineteen codes and assert that each returns the registered FormR1. It would also check that an unknown code and null return that same instance. Checking the debug output needs a trace listener, which is probably more than this needs. The method signature, the parameterless overload and the field names all stay as they are, so callers compile unchanged.

@@ -51,51 +51,21 @@
         /// </summary>
         public FormR1 GetFormReference(string devicetype)
         {
-            switch (devicetype)
+            if (!KnownDeviceTypes.Contains(devicetype))
             {
-                case "B1F0":
-                    return formr1;
-                case "B1R0":
-                    return formr1;
-                case "FXF0":
-                    return formr1;
-                case "FXR0":
-                    return formr1;
-                case "80TM":
-                    return formr1;
-                case "8STM":
-                    return formr1;
-                case "MSTM":
-                    return formr1;
-                case "M2TM":
-                    return formr1;
-                case "M3TM":
-                    return formr1;
-                case "M4TM":
-                    return formr1;
-                case "QSTM":
-                    return formr1;
-                case "RPTM":
-                    return formr1;
-                case "SPTM":
-                    return formr1;
-                case "8XTM":
-                    return formr1;
-                case "8YTM":
-                    return formr1;
-                case "R2TM":
-                    return formr1;
-                case "82TM":
-                    return formr1;
-                case "25S2":
-                    return formr1;
-                case "25S3":
-                    return formr1;
-                default:
-                    System.Diagnostics.Debug.WriteLine("Controller Not Identified");
-                    return formr1;
+                System.Diagnostics.Debug.WriteLine("Controller Not Identified");
             }
+            return formr1;
         }
+
+        private static readonly System.Collections.Generic.HashSet<string> KnownDeviceTypes =
+            new System.Collections.Generic.HashSet<string>
+            {
+                "B1F0", "B1R0", "FXF0", "FXR0",
+                "80TM", "8STM", "MSTM", "M2TM", "M3TM", "M4TM",
+                "QSTM", "RPTM", "SPTM", "8XTM", "8YTM", "R2TM", "82TM",
+                "25S2", "25S3"
+            };
 
 		private CommDevice _comdev;
         private FormHW formhw;
